JSON produced through the asynchronous service always comes out compact, so anyone writing files or debug dumps that people read must format it separately or serialize synchronously and risk lag. Let callers of both asynchronous serialization forms ask for indented output, with compact remaining the default.

Both forms of ToJson end in the same place: the callback form calls JsonMapper.ToJson(o) on the worker, and the UTask form wraps the callback form. That one-argument call takes no formatting choice, so the service has no way to pass one on. A caller who wants readable output has to step outside the service, and loses the worker thread that is the reason for using it.

LitJson already supports indentation through JsonWriter and its PrettyPrint property, and JsonMapper can write into a writer it is given. I prefer that to reformatting the finished string, which would mean a second pass over large output. The writer is created inside the queued work, so each request has its own and no writer is shared between threads. For compact output I keep the existing JsonMapper.ToJson(o) call, so the default path stays exactly as it is. An optional trailing prettyPrint parameter on both forms means ordinary calls still compile unchanged. Code that passes ToJson as a method group to a delegate would need a lambda, which is probably rare but worth a search.

Take a JsonData object with one member a set to 1. Today ToJson(o) completes with {"a":1}, and it still does. With prettyPrint true, the same object completes with the member on its own indented line between the braces. A null object gives a null string and no error today, and must do so with either setting, so both branches check for null first. An exception thrown while writing indented output lands in the same catch and reaches the callback as the error.

Tests should pin down that default output equals what JsonMapper.ToJson gives, that indented output contains line breaks and parses back to the same data, and that null stays null in both modes. They should avoid comparing exact whitespace, since that belongs to LitJson and may differ between versions. The UTask form needs its own indented case to show that the choice is forwarded.

@@ -52,7 +52,10 @@
     ///     If an error occurred during serialization
     ///     the exception variable will be non-null.
     /// </param>
-    public static void ToJson(object o, Action<string, Exception> result) {
+    /// <param name="prettyPrint">
+    ///     True for indented, human-readable output; false for compact output.
+    /// </param>
+    public static void ToJson(object o, Action<string, Exception> result, bool prettyPrint = false) {
         Prepare();
         // Conversion runs on a worker thread and reads o there, so o should not be changed until
         // the callback fires.
@@ -60,7 +63,16 @@
             try
             {
                 // A null object yields a null string with no error.
-                var json = (o != null ? JsonMapper.ToJson(o) : null);
+                string json = null;
+                if (o != null && prettyPrint) {
+                    // Indentation is a writer setting, so this request gets its own writer.
+                    var writer = new JsonWriter { PrettyPrint = true };
+                    JsonMapper.ToJson(o, writer);
+                    json = writer.ToString();
+                }
+                else if (o != null) {
+                    json = JsonMapper.ToJson(o);
+                }
                 // The callback is queued for the main thread, so result may touch Unity objects.
                 threadWorker.QueueForMainThread(() => result(json, null));
             }
@@ -139,11 +151,14 @@
     /// <param name="o">
     ///     The object to serialize.
     /// </param>
+    /// <param name="prettyPrint">
+    ///     True for indented, human-readable output; false for compact output.
+    /// </param>
     /// <returns>
     ///     A task which will complete when the operation
     ///     has finished.
     /// </returns>
-    public static UTask<string> ToJson(object o) {
+    public static UTask<string> ToJson(object o, bool prettyPrint = false) {
         var task = new UTask<string>();
         // The task is completed from the callback, either faulted with the exception or with the
         // result, which is null for null input.
@@ -154,7 +169,7 @@
             else {
                 task.CompleteResult(json);
             }
-        });
+        }, prettyPrint);
         return task;
     }
 
